The weak link to a native FormaRoadRegions object can only be resolved through getValidPtr, which treats every unusable link as a failed check. A link that was assigned no object and a link whose object has since gone away end the same way, so the owning proxy cannot tell which of the two it has. We want the link to be able to say, without raising a validation error, whether it holds no link at all, was linked to nothing, has lost its object, or still resolves. Existing assign, getValidPtr and Dispose behaviour must stay as it is.

This class holds a single native block in m_weakPtr, and the only question it answers about that block is the one getValidPtr asks. It validates the block, resolves it with Module1.nin, and the header comment says that the result is checked as well. That suits code that needs the pointer now and has nothing useful to do without it. It does not help code that wants to know what condition the link is in.

The gap comes from what assign leaves behind. It starts p_object as null, fills it through Module1.nip only when pObject is non-null, and then passes p_object to Module1.niq in either case. A link assigned null therefore still owns a real block, stored in m_weakPtr exactly as for a real object. Once the call returns, nothing in the managed object records whether there was ever a target.

Take two inputs. In the first, assign is called with null. Today m_weakPtr is non-null, the block passes its check, Module1.nin most likely yields null, and the check on the result fails. In the second, assign receives a live object that the native side later destroys. Today m_weakPtr is again non-null, Module1.nin again most likely yields null, and the same check fails. The two histories differ, but what comes out is the same.

With the new query the first case reports Empty and the second reports Expired. Before any assign, or after Dispose, m_weakPtr is null and the answer is NoLink. While the object is alive, Module1.nin gives a non-null pointer and the answer is Live. These four answers cover every combination of the block, the recorded target and the resolved pointer, so no state is left for a caller to guess at.

Telling Empty from Expired needs one more piece of state, because the native block most likely resolves to null in both cases. I add a bool, m_hasTarget, and set it beside m_weakPtr in assign. I derive it from p_object and not from pObject, because p_object is what Module1.niq actually receives. If the conversion ever gave null for a non-null argument, the flag would still describe what the block was built with.

The flag has to live and die with the block. deleteWeakPointer already clears m_weakPtr in its finally, so that a throwing Module1.mnu cannot leave a stale pointer; clearing m_hasTarget in the same place gives it the same guarantee. Because assign begins by calling deleteWeakPointer, a later assign(null) on a link that once had an object starts from false and cannot inherit the old answer.

The failure path in assign needs care too. If nip or niq throws, success stays false and the fresh block is freed, while m_weakPtr keeps its cleared value. Since m_hasTarget is set only after niq returns, it also stays false, and the link reports NoLink. The comment there speaks only of m_weakPtr, so I widen it to cover both fields. When the allocation itself gives null, assign completes quietly as it does now, and NoLink is the honest answer there as well.

I considered having the caller wrap getValidPtr and interpret the exception. That uses an error for an ordinary condition, and it still could not separate a null assignment from a lost object. I also considered skipping the block altogether when pObject is null, which would make m_weakPtr == null mean that there is no target. That would change which check getValidPtr fails on after assign(null), and probably the exception a caller gets, so I leave the allocation alone.

An enum fits better than a pair of booleans. Two flags would allow combinations that make no sense, such as live but never linked, and every caller would have to work out the order in which to test them. I nest the enum in the class and keep it internal, since it describes this link and nothing else. The method checks the block first, then the recorded target, and only then calls Module1.nin, so native code is never handed a null block.

The answer is a snapshot. The native object is not owned here, so a link that reports Live can expire immediately afterwards. Code that needs the pointer must still go through getValidPtr and its checks, and I say so in the comment on the method. The method also ends with GC.KeepAlive( this ): without it the finalizer could in principle release the block while Module1.nin is still reading it.

For existing callers nothing changes. FormaRoadRegionsProxy holds this class in a readonly field, m_wpRefObject, and the type, the constructor, assign and getValidPtr all keep their signatures. The proxy is the likely first user of the new query, because its link object is fixed for its lifetime while the target behind it can come and go. Whether it should put the distinction into its own error messages is a separate decision, and I leave it out.

A test should pin down the transitions more than the single values. A new link gives NoLink; after assign(null) it gives Empty; after assigning a live object it gives Live; once that object is destroyed natively it gives Expired; and after Dispose it is back to NoLink. Going from a live object to assign(null) is worth its own case, because it proves that the flag is reset. That Module1.nin returns null for a destroyed object, and does not throw, is my inference from how its result is used, so the Expired case needs to run against the real native library.

@@ -5,6 +5,10 @@
  * through Module1.niq with the result of Module1.nip for the object. getValidPtr checks the block,
  * resolves it with Module1.nin and checks the result. Dispose and the finalizer both end in
  * deleteWeakPointer, which releases only the block and never the object.
+ *
+ * m_hasTarget records whether the current block was filled with an object or with null. With it,
+ * getLinkState can tell a link that was assigned null from one whose object has gone away since,
+ * two cases that look the same once the block is resolved.
  */
 namespace Autodesk.Revit {
 
@@ -16,11 +20,27 @@
 
 internal class FormaRoadRegionsWeakRef : IDisposable
 {
+    // What the link refers to at the moment it is asked, see getLinkState.
+    internal enum LinkState
+    {
+      // There is no block: nothing was assigned yet, the link was disposed, or the last assign
+      // did not obtain a block.
+      NoLink,
+      // There is a block, but it was filled with null.
+      Empty,
+      // The block was filled with an object that it no longer resolves to.
+      Expired,
+      // The block resolves to its object.
+      Live
+    }
+
     // Data
     private unsafe FormaRoadRegionsWeakPtr * m_weakPtr; // FormaRoadRegions
+    private bool m_hasTarget; // true only while m_weakPtr is a block filled with an object
 
     internal unsafe FormaRoadRegionsWeakRef()
     {
+      m_hasTarget = false;
       m_weakPtr = null;
     }
     public void Dispose()
@@ -44,7 +64,9 @@
       finally
       {
         // Cleared in a finally so that, even if Module1.mnu throws, the field never points at a
-        // released block and a repeated call skips the release.
+        // released block and a repeated call skips the release. m_hasTarget describes that block,
+        // so it is cleared together with it.
+        m_hasTarget = false;
         m_weakPtr = null;
       }
     }
@@ -65,6 +87,8 @@
 
           global::Module1.niq((ProxyLink*)p_weak, p_object);
           m_weakPtr = p_weak;
+          // Taken from p_object, the value the block was really filled with.
+          m_hasTarget = p_object != null;
           success = true;
         }
         else
@@ -76,10 +100,37 @@
       finally
       {
         // success is still false here only if nip or niq threw after allocation; the fresh block
-        // is then freed, and m_weakPtr stays null from the earlier deleteWeakPointer.
+        // is then freed, and m_weakPtr and m_hasTarget keep the cleared values from the earlier
+        // deleteWeakPointer.
         if (!success)
           global::Module1.delete(p_weak, (uint)sizeof(FormaRoadRegionsWeakPtr));
       }
+    }
+    // Reports the condition of the link without validating it. The answer is only a snapshot: the
+    // object is not owned here and may go away right after Live was returned, so code that needs
+    // the pointer still has to call getValidPtr.
+    internal unsafe LinkState getLinkState()
+    {
+      LinkState state;
+
+      if (m_weakPtr == null)
+      {
+        state = LinkState.NoLink;
+      }
+      else if (!m_hasTarget)
+      {
+        state = LinkState.Empty;
+      }
+      else
+      {
+        FormaRoadRegions * pObj = (FormaRoadRegions *) global::Module1.nin((ProxyLink*)m_weakPtr);
+        state = pObj != null ? LinkState.Live : LinkState.Expired;
+      }
+
+      // Keeps the finalizer from releasing the block while nin still reads it.
+      GC.KeepAlive( this );
+
+      return state;
     }
     internal unsafe FormaRoadRegions * getValidPtr()
     {
